On the eflag update screen, picking another display size during an update makes the apply action available again, so a second update can start. When the update ends, the action comes back even if the placeholder is selected. It should stay off throughout, then follow the selection.

Two places decide CanApplyUpdate independently. The SelectedDisplaySize setter turns it on for any value other than DisplaySizes.First(), without regard to a request in progress. ApplyUpdate turns it off before awaiting UpdateEflag, then its finally block sets it to true without regard to the selection. Each is fine alone, but they go wrong when the selection changes during the await, and the comment promising that the update cannot be started again is then untrue.

Say an update starts with "96x96" and the user picks "144x144" while it runs. Today the setter makes CanApplyUpdate true at once, and a second request can overlap the first; with the change it stays false until the call ends, then becomes true. If the user goes back to the placeholder instead, the setter gives false today, but the finally block flips it to true, and applying again would send the placeholder text to the service as a size. With the change it ends up false.

I want one rule for both places: no update running, and the selection is not the first entry. That needs a flag for the running request, because CanApplyUpdate cannot serve as its own memory: false may equally mean that the placeholder is selected. Ignoring selection changes during a request would also close the gap, but it would discard the user's choice for no benefit. Clearing the flag in the finally block, before the recalculation, keeps success, reported failure and exceptions alike.

The comparison with the first entry stays as it is, so a null selection still counts as a choice. The flag belongs to one view model; DetailViewModel builds a new one on every read, so this does not guard against updates started from separate screens. A test should hold the client call open, change the selection both ways, and check CanApplyUpdate before and after completion, including when the call throws. The summary comment also has to mention the exception for a running update.

@@ -2,8 +2,9 @@
  * Backs a screen that sends an eflag update, for a chosen display size, to the timing service. The
  * constructor copies the reported versions, address and OS into bindable properties. It also puts
  * a placeholder in front of the supported sizes. Choosing any entry other than the placeholder
- * turns CanApplyUpdate on. ApplyUpdate turns the action off, sends the selected size through the
- * driver notification client and writes progress or the outcome into Message.
+ * turns CanApplyUpdate on, except while an update is running. ApplyUpdate turns the action off,
+ * sends the selected size through the driver notification client and writes progress or the
+ * outcome into Message.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private string _selectedDisplaySize;
         private string _message;
         private bool _canApplyUpdate;
+        private bool _isUpdating;
 
         public EflagUpdateViewModel(ITimingServiceClient timingServiceClient, Version currentVersion,
             Version latestVersion, string address, string os, string displaySize)
@@ -76,7 +78,7 @@
                 Set(ref _selectedDisplaySize, value);
                 // Recomputed on every assignment, so switching back to the placeholder turns the
                 // apply action off again.
-                CanApplyUpdate = value != DisplaySizes.First();
+                RefreshCanApplyUpdate();
             }
         }
 
@@ -92,6 +94,7 @@
             {
                 // Turned off first so the update cannot be started again while this request is in
                 // flight.
+                _isUpdating = true;
                 CanApplyUpdate = false;
                 Message = "Updating eflag, please wait...";
                 var response = await _timingServiceClient.DriverNotification.UpdateEflag(SelectedDisplaySize);
@@ -105,9 +108,16 @@
             }
             finally
             {
-                // Turned back on whether the call succeeded, reported failure or threw.
-                CanApplyUpdate = true;
+                // Runs whether the call succeeded, reported failure or threw. The selection may
+                // have changed meanwhile, so it decides if the action comes back on.
+                _isUpdating = false;
+                RefreshCanApplyUpdate();
             }
+        }
+
+        private void RefreshCanApplyUpdate()
+        {
+            CanApplyUpdate = !_isUpdating && SelectedDisplaySize != DisplaySizes.First();
         }
 
         public bool CanApplyUpdate
